Downloading the log does more work per received chunk than it needs to. Every chunk, however small, restarts the receive-timeout timer and raises a progress event. Serial links often deliver only a few bytes at a time, and the log is 131200 bytes, so one download can mean thousands of timer restarts and thousands of identical progress updates. That slows the receive path and floods whatever displays progress.

The download should keep detecting a device that goes quiet for about 2.5 seconds. Progress should be reported only when the completed percentage actually changes, including the final 100%.

The hot path is `receiveLog_DataReceived`, which the connection's `DataReceived` handler calls for every chunk. For each chunk it copies the data into `_receivedLogData` and advances `_receivedLogDataPos`. It then calls `_transferTimer.Stop()` and `_transferTimer.Start()` to push the timeout back, and raises `OnTransferProgress` with the current position and `LOG_FILE_SIZE`. The copy is cheap. The timer restart and the progress event are not.

Restarting a `System.Timers.Timer` tears down and re-arms the underlying timer, which goes through the runtime's timer queue and its lock. The progress event runs every subscriber synchronously on the receive thread, and the program probably prints something for each one.

The size of the cost depends on chunk size, and there is no end marker, so the loop keeps going until exactly `LOG_FILE_SIZE` bytes arrive. With 20-byte chunks that is 131200 / 20 = 6560 chunks, so 6560 Stop/Start pairs and 6560 progress events. Most of those events report the same whole percentage as the one before, because one percent of the log is 1312 bytes.

For the timeout I want to stop restarting the timer and instead record when the last chunk arrived. The timer then runs continuously during a download at a short interval, `TIMEOUT_CHECK_INTERVAL` of 250 ms. On each tick it checks whether `Environment.TickCount - _lastDataTick` has reached `TRANSFER_TIMEOUT`. The per-chunk cost becomes one store of an int. Another option would be to keep the restart and only skip it when little time has passed since the last one. That still needs a time read and a branch, and it keeps the awkward Stop/Start dance, so a plain timestamp is simpler.

The subtraction is done in an `unchecked` context so it stays right when the tick count wraps. The timestamp is `volatile` because the timer handler reads it on a thread pool thread.

This does shift the timing slightly. Today the timeout fires about 2500 ms after the last chunk. With the check running every 250 ms, it fires somewhere between 2500 and 2750 ms after. That is acceptable for a "device stopped answering" check, and the constructor comment is updated to describe the new mechanism.

Because the timer now ticks repeatedly, it needs to know whether a download is in progress. A `volatile bool _transferActive` is set in `receiveLog` just before the timer starts. The elapsed handler returns early when the flag is false or the gap is still under the limit. When it does report a timeout, it clears the flag first, so a following tick cannot report a second time.

The other two endings clear the flag as well. The overrun path clears it before raising `RECEIVE_ERROR`, and the completion block clears it as soon as `_receivedLogDataPos == LOG_FILE_SIZE`, before the file write. Without that, a tick that races with the write or with `Disconnect` could still report a timeout after the real result. The existing `Stop()` calls stay where they are, so the timer still ends in the same place on every path.

In `receiveLog`, `_lastDataTick` is set to the current tick before `Start()`, so a device that never answers still times out about 2.5 seconds after the request, as before.

For progress I compute the whole percentage as `(long)_receivedLogDataPos * 100 / LOG_FILE_SIZE`, using `long` to be safe against overflow. The event is raised only when that value is greater than `_lastReportedProgress`. `receiveLog` resets that field to -1, so the first chunk always reports, even at 0%. The division rounds down, so 100 appears only when the position equals `LOG_FILE_SIZE`, and the last chunk always raises the event before the completion block writes the file. The arguments to `TransferProgressEventArgs` do not change, so subscribers get the same kind of values, just far fewer of them: at most 101 per download.

For the same 20-byte example, the first chunk reports position 20. The next report is at the chunk that reaches 1320 bytes, and so on, with the final report at 131200. A zero-length chunk other than the first of a download, if the connection ever sends one, now only refreshes the timestamp and raises no event. Before, it raised a progress event with the same position.

Nothing changes for `SendCommand`, the overrun check, the directory creation or the file write. The public surface also stays the same: `new TordefenTransport1()` is still how the program builds the transport, and the events and `deviceConnection` setter are untouched.

A test should pin down several things. Feeding many small chunks must produce a strictly increasing series of progress events that ends with position equal to `LOG_FILE_SIZE`. Delivering the full log must lead to exactly one `RECEIVE_COMPLETE` and no `RECEIVE_TIMEOUT`, even if the test then waits longer than the timeout. Stopping the feed halfway must produce exactly one `RECEIVE_TIMEOUT`, between 2.5 and roughly 2.75 seconds after the last chunk. An overrun must produce `RECEIVE_ERROR` and no later timeout.

@@ -70,6 +70,26 @@
 		int _receivedLogDataPos;
 
 		/// <summary>
+		/// Interval at which the transfer timer checks for a receive timeout
+		/// </summary>
+		const int TIMEOUT_CHECK_INTERVAL = 250;
+
+		/// <summary>
+		/// Tick count of the last received chunk, read by the timer thread
+		/// </summary>
+		volatile int _lastDataTick;
+
+		/// <summary>
+		/// True while a log download is waiting for data
+		/// </summary>
+		volatile bool _transferActive;
+
+		/// <summary>
+		/// Last progress percentage reported through TransferProgress
+		/// </summary>
+		int _lastReportedProgress;
+
+		/// <summary>
 		/// CommandComplete event
 		/// </summary>
 		public event EventHandler CommandComplete;
@@ -90,9 +110,11 @@
 		public event EventHandler<TransferProgressEventArgs> TransferProgress;
 
 		public TordefenTransport1() {
-			// The timer restarts on every chunk received, so 2500 ms is the longest allowed gap
-			// between chunks, not the time for the whole transfer.
-			_transferTimer = new Timer(TRANSFER_TIMEOUT);
+			// The timer runs continuously during a download and compares the time since the last
+			// chunk with TRANSFER_TIMEOUT, so 2500 ms is the longest allowed gap between chunks,
+			// not the time for the whole transfer. Chunks only store a tick count instead of
+			// restarting the timer.
+			_transferTimer = new Timer(TIMEOUT_CHECK_INTERVAL);
 			_transferTimer.Elapsed += transferTimer_Elapsed;
 		}
 
@@ -150,6 +172,15 @@
 		/// a data handler is running.
 		/// </summary>
 		private void transferTimer_Elapsed(object sender, ElapsedEventArgs e) {
+			if (!_transferActive) {
+				return;
+			}
+			// The subtraction stays correct when the tick count wraps around.
+			if (unchecked(Environment.TickCount - _lastDataTick) < TRANSFER_TIMEOUT) {
+				return;
+			}
+			_transferActive = false;
+
 			// The error is reported before disconnecting so that its status line is printed before
 			// the disconnect message, which ends the application.
 			OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.RECEIVE_TIMEOUT));
@@ -184,6 +215,8 @@
 			// Data beyond the expected size aborts the download without saving any part of what
 			// was already received.
 			if (_receivedLogDataPos + data.Length > LOG_FILE_SIZE) {
+				_transferActive = false;
+
 				OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.RECEIVE_ERROR));
 
 				_transferTimer.Stop();
@@ -197,16 +230,24 @@
 			Array.Copy(data, 0, _receivedLogData, _receivedLogDataPos, data.Length);
 			_receivedLogDataPos += data.Length;
 
-			//Reset transfer timer
-			_transferTimer.Stop();
-			// Stop followed by Start restarts the countdown from the full timeout.
-			_transferTimer.Start();
-
-			OnTransferProgress(new TransferProgressEventArgs((int)TransferProgressEventArgs.TransferDirections.DeviceToPC, _receivedLogDataPos, LOG_FILE_SIZE));
+			// Record the arrival time; the running timer measures the gap from it, so the timer
+			// is not restarted for every chunk.
+			_lastDataTick = Environment.TickCount;
+
+			// Progress is reported only when the whole percentage grows, so small chunks do not
+			// raise the event many times per percent. The last chunk reaches 100 and is always
+			// reported.
+			int progress = (int)((long)_receivedLogDataPos * 100 / LOG_FILE_SIZE);
+			if (progress > _lastReportedProgress) {
+				_lastReportedProgress = progress;
+				OnTransferProgress(new TransferProgressEventArgs((int)TransferProgressEventArgs.TransferDirections.DeviceToPC, _receivedLogDataPos, LOG_FILE_SIZE));
+			}
 
 			// The download is complete only when exactly LOG_FILE_SIZE bytes have arrived; there
 			// is no end marker.
 			if (_receivedLogDataPos == LOG_FILE_SIZE) {
+				_transferActive = false;
+
 				try {
 					string directoryPath = Path.GetDirectoryName(_receiveLogFilePath);
 					// GetDirectoryName returns an empty string for a bare file name, and
@@ -258,8 +299,12 @@
 				_receivedLogData = new byte[LOG_FILE_SIZE];
 				_receivedLogDataPos = 0;
 
-				// The timer is started before sending, so a device that never answers is still
-				// caught by the timeout.
+				_lastReportedProgress = -1;
+
+				// The countdown begins now and the timer is started before sending, so a device
+				// that never answers is still caught by the timeout.
+				_lastDataTick = Environment.TickCount;
+				_transferActive = true;
 				_transferTimer.Start();
 
 				sendCommand(DOWNLOAD_LOG_MSG);
